Switching sections closes only one modal page. If two or more are stacked, the rest stay on top of the section just opened, and the page being shown can be told that the user came from a modal page instead of the section's own page. A section switch, synchronous or asynchronous, should leave none of the open modal pages behind and record the page that was on top of the section being left.

Both switch overloads treat modal pages as if there could be only one. The asynchronous one checks that ModalStack.Count is at least 1 and then awaits a single PopModalAsync. The synchronous one starts a single PopModalAsync without checking whether there is anything to pop. Modal pages cover whatever Detail holds, so any that survive keep hiding the section the user asked for. This matters because sections are also opened from outside the sidebar: UriPageMatcher calls SwitchToSection for SETTINGS, and such a call can probably arrive while several modals are up.

The same gap spoils lastPage. The synchronous overload takes the type from CurrentPage, and the comment in the asynchronous overload already warns that CurrentPage returns the modal page while one is present. Say section A shows page T with modals P and then Q above it. The asynchronous switch today pops Q, P remains, and CurrentPage yields P, so lastPage pairs A with P. With every modal popped first, the pair becomes A and T. In the synchronous overload the pops are not awaited, so I don't want to depend on how soon a started pop leaves the stack. There I read the type from the outgoing navigation page itself, which modals never influence.

I take the modal count once and pop that many times, instead of looping until the stack is empty. The platform lets an application cancel a modal pop, and an until-empty loop would then never finish. A fixed count also means the synchronous overload issues all its pops before the new section is put in place, so a modal that the new section opens for itself is not caught by them. The alternative of making the synchronous overload wait for each pop would mean blocking the main thread, which is worse than leaving the pops running as happens now.

Only the last pop is animated; the ones above it go without animation, so the user doesn't watch a series of pages slide away. For one open modal the count is 1 and the argument is true, which is the platform's default, so that case looks as it does today. With P and Q open, the calls pass false and then true. With no modal, or with a null Detail, the count is 0 and nothing is popped. For the synchronous overload this also removes a pointless pop on an empty modal stack, whose outcome is ignored at present.

A test should stack two modals over a section, switch with each overload, and check that ModalStack ends up empty and that lastPage holds the section's tag with the type of its own top page. One modal and no modal deserve a case each, and pressedButtonBack should still leave lastPage alone. The summaries of both overloads speak of a single modal pop, so their wording has to follow.

@@ -160,8 +160,8 @@
         }
         
         /// <summary>
-        /// Core switch, in this order. Does nothing if MasterDetailPage is null. It pops a modal
-        /// page, records the outgoing tag, bundle and page, and calls OnNavigatedFrom on the page
+        /// Core switch, in this order. Does nothing if MasterDetailPage is null. It pops all open
+        /// modals, records the outgoing tag, bundle and page, and calls OnNavigatedFrom on the page
         /// being left. It then reattaches the cached stack for tag or builds one from startingType.
         /// Finally it stores tag as LastUsedPage when allowed. Passing pressedButtonBack leaves
         /// lastPage unchanged.
@@ -173,9 +173,14 @@
                 return;
             }
             
-            // The modal pop is started but not awaited, so the rest of the switch runs while it is
+            // Every open modal page is popped, topmost first, and only the last pop is animated.
+            // The pops are started but not awaited, so the rest of the switch runs while they are
             // in progress.
-            MasterDetailPage.Detail?.Navigation.PopModalAsync();
+            int openModals = MasterDetailPage.Detail?.Navigation.ModalStack.Count ?? 0;
+            for (; openModals > 0; openModals--)
+            {
+                MasterDetailPage.Detail.Navigation.PopModalAsync(openModals == 1);
+            }
             
             // Saved before CurrentSectionTag is overwritten, so _lastTag ends up as the section
             // being left.
@@ -190,8 +195,11 @@
             // type of the page on top.
             if (!pressedButtonBack && _navigationStacks.Count > 0)
             {
-                string lastTag = _navigationStacks.FirstOrDefault(x => x.Value == (EvletroNavigationPage) MasterDetailPage.Detail).Key;
-                lastPage = new KeyValuePair<string, Type>(lastTag, CurrentPage.GetType());
+                var outgoingStack = (EvletroNavigationPage) MasterDetailPage.Detail;
+                string lastTag = _navigationStacks.FirstOrDefault(x => x.Value == outgoingStack).Key;
+                // Read from the stack itself: the property CurrentPage could still return a modal
+                // page whose pop has not finished.
+                lastPage = new KeyValuePair<string, Type>(lastTag, outgoingStack.CurrentPage.GetType());
             }
 
             // Reattaching: a non-null bundle overwrites the Bundle of the stack's top page, so the
@@ -304,8 +312,8 @@
         
         /// <summary>
         /// Async twin of the synchronous switch with two differences: it throws
-        /// NotSupportedException when MasterDetailPage is null, and it awaits the modal pop,
-        /// attempting it only when a modal page exists. The remaining steps match the synchronous
+        /// NotSupportedException when MasterDetailPage is null, and it awaits each modal pop
+        /// before going on with the switch. The remaining steps match the synchronous
         /// version, so a change to one overload needs mirroring in the other.
         /// </summary>
         public async Task SwitchToSectionAsync(string tag, Type startingType, EvletroBundle bundle = null, bool pressedButtonBack = false)
@@ -315,12 +323,13 @@
                 throw new NotSupportedException("No MasterDetailPage has been set");
             }
             
-            // Pop the top page of the modal stack
-            if (MasterDetailPage.Detail?.Navigation.ModalStack.Count >= 1)
-            {
-                // Awaited so the modal page is gone before CurrentPage is read below; while a
+            // Pop every page of the modal stack, topmost first; only the last pop is animated
+            int openModals = MasterDetailPage.Detail?.Navigation.ModalStack.Count ?? 0;
+            for (; openModals > 0; openModals--)
+            {
+                // Awaited so the modal pages are gone before CurrentPage is read below; while a
                 // modal is present, CurrentPage would return the modal page instead.
-                await MasterDetailPage.Detail?.Navigation.PopModalAsync();
+                await MasterDetailPage.Detail.Navigation.PopModalAsync(openModals == 1);
             }
             
             _lastTag = CurrentSectionTag;
